The post-round report shows the rank change only as text, such as "2 (+1)". Read quickly, a rise, a drop and no change all look alike, and the label keeps whatever colour the prefab gave it. A positive change should show in one colour and a negative one in another, and a zero or unreadable change should keep the label's normal colour. Both colours should be settable per panel from the inspector, and a panel should be able to turn the tinting off and show the plain label as it does today.

SetComponent takes the rank as a short and the change as a ready-made string, rankVariable. It writes them into rankValueLabel as `rank + " (" + rankVariable + ")"`. Nothing else touches that label, so its colour is whatever the prefab set, whether the team moved up, down or not at all. The change is already in the string the caller passes, so the file can read the direction from it without asking the account for anything new.

To read the direction I use int.TryParse on rankVariable. Its default integer style accepts a leading sign and surrounding spaces, so "+1" gives 1, "-2" gives -2 and "0" gives 0. A string that is not a number, such as a lone "-", an empty string or null, makes TryParse return false, and I treat that as no change. I do not compare the first character against '+' and '-'. That would count "-" or "+0" as a move, and a rank change is a signed integer anyway.

I do not decide whether a positive value means a better or a worse placing. That depends on how the caller builds the string, which probably comes from a league table in HomeMgr. The public colours are therefore named by sign, rankPositiveColor and rankNegativeColor, and default to Color.green and Color.red. A designer can swap them in the inspector if "+1" means a drop in a given league.

For no change I do not hard-code white. The label's prefab colour is the correct neutral, and a fixed value would quietly restyle existing scenes. The first time the colouring runs, it records rankValueLabel.color in a private field and uses it from then on. A bool marks that the colour has been taken, in the same way isInit guards the one-time subscription in InitComponent. The read must come before any tint is written, or the stored neutral would be a tint. UILabel probably inherits color from UIWidget, as NGUI labels do. A public bool, colorRankChange, turns the feature off. When it is false the label is set back to the stored neutral colour, so turning it off after a tinted round does not leave the old tint behind.

The logic goes into a private method placed after RoundWarpUpdate, and SetComponent calls it right after it writes the text. The text line stays exactly as it is, so "2 (+1)" is still the displayed string. The existing comment above that line stays true, and I extend it to say the tint comes from the same value. The file's header describes what SetComponent writes, and it would be incomplete without the tint, so I reword it to mention the tint and the option.

Take rank 2 with rankVariable "+1". Today the label reads "2 (+1)" in its prefab colour. Afterwards it reads "2 (+1)" in rankPositiveColor. With rankVariable "-" the text is "5 (-)" both before and after. TryParse fails, the delta counts as 0, and the label keeps the neutral colour it started with.

Callers need no change. HomeMgr calls SetComponent with the same seven arguments, and the signature stays as it is. The content test checks label text, for example that lastSponserLabel shows "$400", and colour does not enter any text, so that check is unaffected. The new fields are public with defaults, so scenes that never set them still get the colouring with green and red, while the neutral case keeps each scene's own colour. WokingReport, ResetComponent and the wrap callback do not change.

A test should pin down four cases with the defaults: "+1" gives the positive colour, "-2" gives the negative colour, and both "0" and "-" give back the original label colour. It should also check that a second call with "0" after a "+1" call restores the original colour. Another case should call SetComponent once with colorRankChange true and "+3", then set it to false and call again. The label should then be back to its original colour while the text still reads with "(+3)".

@@ -1,7 +1,8 @@
 /*
  * Fills a post-round report panel from the account singleton. WokingReport writes the club's
  * value, its running income totals and its last-round figures. SetComponent writes the round, MVP
- * and reward values it is given. ResetComponent sets up a UIWrapContent list, and RoundWarpUpdate
+ * and reward values it is given, and tints the rank label by the sign of the rank change unless
+ * colorRankChange is off. ResetComponent sets up a UIWrapContent list, and RoundWarpUpdate
  * fills each of its rows with one result from LastRoundMatchData. The handler is subscribed once,
  * and the wrap range is negative, so the callback gets non-positive realIndex values that it turns
  * into row numbers with Mathf.Abs.
@@ -16,6 +17,22 @@
 	public UILabel rankValueLabel;
 	public UILabel goldLabel;
 	public UILabel expLabel;
+
+	//Rank change colors
+	/// <summary>
+	/// When true, SetComponent tints rankValueLabel by the sign of rankVariable; when false the
+	/// label keeps its original color.
+	/// </summary>
+	public bool colorRankChange = true;
+	public Color rankPositiveColor = Color.green;
+	public Color rankNegativeColor = Color.red;
+
+	/// <summary>
+	/// The label color found the first time SetComponent runs, used when rankVariable is zero or
+	/// not a signed number, and whenever colorRankChange is off.
+	/// </summary>
+	Color rankNeutralColor;
+	bool isRankColorStored = false;
 
 	public UIWrapContent reportWrap;
 
@@ -69,7 +86,9 @@
 		mvpFace.spriteName = mvpFaceType.ToString ();
 		mvpNickLabel.text = mvpNick;
 		// For example, rank 2 with rankVariable "+1" shows "2 (+1)".
+		// The same value also picks the label color, so "+1" is tinted with rankPositiveColor.
 		rankValueLabel.text = rank.ToString () + " (" + rankVariable + ")";
+		ApplyRankColor (rankVariable);
 		goldLabel.text = "+" + gold.ToString ();
 		expLabel.text = "+" + exp.ToString ();
 	}
@@ -140,4 +159,29 @@
 			go.SetActive (false);
 		}
 	}
+
+	void ApplyRankColor(string rankVariable){
+		// The original color is taken before any tint is written, so it stays the neutral one.
+		if (!isRankColorStored) {
+			rankNeutralColor = rankValueLabel.color;
+			isRankColorStored = true;
+		}
+		if (!colorRankChange) {
+			rankValueLabel.color = rankNeutralColor;
+			return;
+		}
+		int delta = 0;
+		// int.TryParse accepts a leading sign, so "+1" gives 1 and "-2" gives -2; anything that
+		// does not parse, such as "-" or an empty string, counts as no change.
+		if (!int.TryParse (rankVariable, out delta)) {
+			delta = 0;
+		}
+		if (delta > 0) {
+			rankValueLabel.color = rankPositiveColor;
+		} else if (delta < 0) {
+			rankValueLabel.color = rankNegativeColor;
+		} else {
+			rankValueLabel.color = rankNeutralColor;
+		}
+	}
 }
